There is no way to ask how far a building can be upgraded. The closest lookup, GetHighestInfo, only looks two levels above the current one, so a farm with levels 1 and 2 gives null when asked from level 1, although level 2 is still ahead.

Callers should be able to get a building's top level by name, with 0 for an unknown name, and the rows above a given level, lowest first and empty when nothing is left. Screens can then show "max level" and remaining upgrades without probing level by level. Existing lookups must keep their results.

The config can answer "give me this building at this level" but not "what is the last level of this building". GetHighestInfo sounds as if it answers the second question, yet its own comment says that it looks two levels above currentLevel, and it ends in a plain GetData for that one level. It returns a row or null for a single fixed step, and neither result says where the levels stop.

The farm rows make the gap concrete. The tests use farm_1 and farm_2, and they assert that GetHighestInfo("farm", 0) is the farm_2 row and that GetHighestInfo("farm", 1) is null. The second result looks like "nothing above", but farm_2 is above level 1. The lookup goes for farm_3, which has no row, and level 2 is skipped. A screen that reads this null as "maxed out" is wrong one level too early.

The obvious repair is to make GetHighestInfo live up to its name, and I rule that out. The tests pin both results, and other callers probably rely on the two-step preview. It keeps its behaviour, and I only extend its comment so that a reader looking for the top level is sent to the right method.

The need splits into two questions. GetMaxLevel takes a building name and returns a number, which is what a "max level" label or a disabled upgrade button wants. GetHigherLevels takes a name and the current level and returns the rows still ahead, which is what a preview of remaining upgrades wants. With the farm rows, GetMaxLevel("farm") gives 2, GetHigherLevels("farm", 1) gives a list holding just farm_2, and GetHigherLevels("farm", 2) gives an empty list.

A caller could count upwards through GetData until it meets null. That does a lookup per level, and it stops at the first gap: with levels 1, 2 and 5 it would report 2. I would rather record the levels as the rows are read, so the answer comes from what the table holds and not from an assumption that levels are contiguous.

The next choice is how to group rows by building. Building_Type is tempting, but nothing I rely on here guarantees that it equals the name that callers pass to GetData. The comment on buildingID_Level gives the real contract: the full ID has the form name_level. So AddLevel takes the name from the ID itself, by removing an underscore followed by Building_Lvl from the end. The comparison is ordinal, since these are identifiers and not display text.

That rule also settles rows whose ID and level disagree. If an ID were wall_03 with a level of 3, a lookup for wall at level 3 would search for wall_3 and miss. AddLevel finds that wall_03 does not end in _3 and leaves it out. This is deliberate, because a top level that the name-and-level lookup cannot return would only move the null somewhere else. Such a row is still found by its full ID as before.

The recording call sits inside the branch that adds a new ID to buildingID_Level, so both maps follow the same rule that the first row with a given ID wins. A repeated ID never reaches AddLevel. Rows probably arrive in no useful order, since the table is a hashtable, so each level is placed by binary search. If farm_10 is read before farm_2, the list goes from [10] to [2, 10], GetMaxLevel reads the last entry and returns 10, and GetHigherLevels walks the list from the front and yields level 2 before level 10.

I store level numbers and not the rows themselves. GetHigherLevels then fetches each row through GetData with the name and level, so it returns the same objects as the existing lookup and there is no second copy of that mapping to keep right. The list is built anew on every call, so a caller may sort or trim it without affecting anyone else. The cost is a short walk over one building's levels, which is small enough to leave alone.

For an unknown name GetMaxLevel returns 0 and GetHigherLevels returns an empty list. Zero fits the usual comparison, because a building at level 1 or more is never below it. The one ambiguity is a building whose only row is level 0, which also answers 0; since the result is documented as 0 for a name without levels, I accept that over a nullable result. A null name throws from the dictionary, which I leave, as it is a caller's mistake and not a missing building.

Clear has to empty the new map as well. ConfigManager calls DB_Building.Clear(), and without this the old levels would survive while datas and buildingID_Level are empty. GetMaxLevel would then report a level that GetData can no longer find, and GetHigherLevels would put null entries in its list. The constructor creates the map next to the other two, so both methods are safe to call before any table is loaded and simply answer 0 and an empty list.

Tests should pin the farm case first: top level 2, one row above level 1, none above level 2, and the row being the same object that GetData returns. Beyond that I want a table with a gap and a two-digit level, so that 10 sorts after 2 numerically, an ID that does not end in its level, an unknown name, and both methods after Clear. The existing GetHighestInfo assertions stay as they are and guard the two-step behaviour.

@@ -3,7 +3,8 @@
  * stores them in datas by internal id and in buildingID_Level by string ID; lookups by name plus
  * level rely on the second map. BuildingInfo turns its raw resource costs into adjusted costs
  * through the benefit calculator. GetBuildingInfosOfZone caches the level 1 rural and urban
- * buildings on its first call.
+ * buildings on its first call. GetMaxLevel and GetHigherLevels tell how far a building can be
+ * upgraded, from the levels BuildDB recorded under its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +175,12 @@
 public class ConfigBuilding
 {
 	/// <summary>
+	/// Maps a building name, the part of a full ID before '_level', to the levels that have a row,
+	/// in ascending order.
+	/// </summary>
+	Dictionary<string, List<int>> buildingName_Levels;
+
+	/// <summary>
 	/// Maps a building's full ID, the form GetData(name, level) builds as name_level, to its
 	/// internal id. The first row with a given ID wins.
 	/// </summary>
@@ -191,6 +198,7 @@
 	{
 		datas = new Dictionary<int, BuildingInfo>();
 		buildingID_Level = new Dictionary<string, int>();
+		buildingName_Levels = new Dictionary<string, List<int>>();
 	}
 
 	public void BuildDB(object res)
@@ -350,6 +358,7 @@
 			if (!buildingID_Level.ContainsKey(data.ID))
 			{
 				buildingID_Level.Add(data.ID, data.internalId);
+				AddLevel(data);
 			}
 		}
 	}
@@ -380,7 +389,7 @@
 
 	/// <summary>
 	/// Looks two levels above currentLevel: level 4 returns the row for level 6, or null if that
-	/// level does not exist.
+	/// level does not exist. This is not the building's top level; GetMaxLevel gives that.
 	/// </summary>
 	public BuildingInfo GetHighestInfo (string buildingName, int currentLevel)
 	{
@@ -388,6 +397,64 @@
 		return GetData(buildingName, currentLevel);
 	}
 	
+	/// <summary>
+	/// Highest level that GetData(name, level) can find for a building: rows for levels 1, 2 and 5
+	/// give 5. Returns 0 when the name has no levels.
+	/// </summary>
+	public int GetMaxLevel (string buildName)
+	{
+		List<int> levels;
+		if (buildingName_Levels.TryGetValue(buildName, out levels)) {
+			return levels [levels.Count - 1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rows of a building above currentLevel, lowest level first. The list is new on every call,
+	/// and empty when the building is at its top level or the name is unknown.
+	/// </summary>
+	public List<BuildingInfo> GetHigherLevels (string buildName, int currentLevel)
+	{
+		var result = new List<BuildingInfo>();
+		List<int> levels;
+		if (!buildingName_Levels.TryGetValue(buildName, out levels)) {
+			return result;
+		}
+
+		for (int i = 0; i < levels.Count; i++) {
+			if (levels [i] > currentLevel) {
+				result.Add(GetData(buildName, levels [i]));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Records the row's level under its building name. An ID that does not end in its own level is
+	/// left out, because GetData(name, level) could not find it either.
+	/// </summary>
+	void AddLevel (BuildingInfo data)
+	{
+		string suffix = "_" + data.Building_Lvl.ToString();
+		if (!data.ID.EndsWith(suffix, StringComparison.Ordinal)) {
+			return;
+		}
+
+		string buildName = data.ID.Substring(0, data.ID.Length - suffix.Length);
+		List<int> levels;
+		if (!buildingName_Levels.TryGetValue(buildName, out levels)) {
+			levels = new List<int>();
+			buildingName_Levels.Add(buildName, levels);
+		}
+
+		// Rows arrive in any order, so each level is inserted at its sorted position.
+		int index = levels.BinarySearch(data.Building_Lvl);
+		if (index < 0) {
+			levels.Insert(~index, data.Building_Lvl);
+		}
+	}
+
 	public BuildingInfo GetData (string buildingId_Lvl)
 	{
 		if (buildingID_Level.ContainsKey(buildingId_Lvl)) {
@@ -423,6 +490,10 @@
 	{
 		if (datas != null) {
 			datas.Clear ();
+		}
+
+		if (buildingName_Levels != null) {
+			buildingName_Levels.Clear();
 		}
 
 		if (buildingID_Level != null) {
